When the customer-to-location table rebinds its columns and an expected one is absent, nothing says so. The matching property then quietly reads a default, and the first sign of trouble is a setter throwing somewhere else. Please have the rebinding step leave a trace warning that identifies the table and each absent column, so a schema mismatch can be diagnosed at its source. Binding itself must behave as it does today.

InitVars fills eight column fields by looking each name up in Columns and casting the result. The string indexer returns null for a name that is not there, and casting null succeeds, so a missing column simply leaves its field null. The summary above the method already admits the consequence: the property reads its default and its setter throws. A read therefore looks like ordinary empty data, and a write fails far from the lookup that caused it. The gap is that the one place that knows which name was absent says nothing.

I want the warning at the lookup, not in the row properties. A warning in a getter would repeat for every row read, and it would probably also fire for plain DBNull values, which are normal here. Rebinding happens once per table, so each absent name gives one line per InitVars call. Throwing from InitVars would be louder, but dsCustVend and dsStockLocation both call it on their tables, and a set that loads today with a column short would stop loading. A warning gives the information without taking that away.

The eight assignments share one shape, so I route them through a small private helper, RebindColumn, which does the same lookup and cast, warns on null and returns the result. That way the name being checked is always the name being bound. A separate list of expected names checked after the assignments could drift from them. The helper uses System.Diagnostics.Trace, which comes with the platform, so no import is needed if I write the name in full. The summary on InitVars and the overview at the top of the file should both mention the warning.

Take a table named Links whose columns lack only ModeForm. Today InitVars finishes silently with ModeFormColumn null. With the helper, ModeFormColumn is still null and the other seven fields are still bound, but the trace gets one warning: "dtCustomerLOCDtl 'Links': InitVars found no column named ModeForm; its property reads a default and its setter throws." If all eight columns exist, the fields are set as before and nothing is written. A column spelled modeform still binds, because the collection falls back to a case-insensitive match, and so it draws no warning. A column of the wrong class still throws InvalidCastException from the cast, before the null check.

A test should attach a trace listener, remove a column that is not part of the key, call InitVars, and check for exactly one warning carrying the table name and the column name, with the field null. A second case with every column present should expect no output. One thing still has to be checked: whether the base class ever calls InitVars before the columns exist. If it does, that call would write eight warnings that mean nothing, though binding would be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed table of customer-to-location links and its row type. The table declares its
- * columns in InitClass, rebinds the column fields by name in InitVars, and adds typed Find,
+ * columns in InitClass, rebinds the column fields by name in InitVars, where each name it can't
+ * find is reported as a trace warning, and adds typed Find,
  * indexer, add, remove and select helpers. NewRowFromBuilder and GetRowType make every row it
  * creates a drCustomerLOCDtl, which the casts in Find, the indexer, GetNewRow and GetSelectedRows
  * rely on. The key is the pair of customer and location ids, so each pair can appear only once,
@@ -60,18 +61,34 @@
         /// <summary>
         /// Rebinds the handles by column name for a table whose columns already exist. A name
         /// missing from Columns leaves its field null; that property then reads its default, and
-        /// its setter throws.
+        /// its setter throws. Each missing name is reported as a trace warning.
         /// </summary>
         internal override void InitVars()
         {
-            FKCustomerIDColumn = (BrironexDataColumn)Columns["FKCustomerID"];
-            FKLocationIDColumn = (BrironexDataColumn)Columns["FKLocationID"];
-            pFKCustomerIDColumn = (BrironexDataColumn)Columns["pFKCustomerID"];
-            pFKLocationIDColumn = (BrironexDataColumn)Columns["pFKLocationID"];
-            ModeFormColumn = (BrironexDataColumn)Columns["ModeForm"];
-            PrevModeFormColumn = (BrironexDataColumn)Columns["PrevModeForm"];
-            CustomerColumn = (BrironexDataColumn)Columns["Customer"];
-            StockLocationColumn = (BrironexDataColumn)Columns["StockLocation"];
+            FKCustomerIDColumn = RebindColumn("FKCustomerID");
+            FKLocationIDColumn = RebindColumn("FKLocationID");
+            pFKCustomerIDColumn = RebindColumn("pFKCustomerID");
+            pFKLocationIDColumn = RebindColumn("pFKLocationID");
+            ModeFormColumn = RebindColumn("ModeForm");
+            PrevModeFormColumn = RebindColumn("PrevModeForm");
+            CustomerColumn = RebindColumn("Customer");
+            StockLocationColumn = RebindColumn("StockLocation");
+        }
+
+        /// <summary>
+        /// Looks up one column for InitVars. Returns null and writes a trace warning when the
+        /// table has no column of that name.
+        /// </summary>
+        private BrironexDataColumn RebindColumn(string name)
+        {
+            BrironexDataColumn column = (BrironexDataColumn)Columns[name];
+            if (column == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "dtCustomerLOCDtl '{0}': InitVars found no column named {1}; its property reads a default and its setter throws.",
+                    TableName, name);
+            }
+            return column;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
